ViewTransition decides between forward and backward three separate times, each as a full if/else that only picks one of two numbers: the animation delay, the start position and the playback speed. The repetition buries the few values that matter and lets the branches drift apart. Make the direction choice in one place, with delays, start points, speeds and the public surface exactly as they are now.

A transition has three values that depend on its direction, and each is chosen by its own eight-line if/else. When a run is enabled, the delay becomes _animDelayForward or _animDelayBackward. When the animation starts, normalizedTime becomes 0 or 1 if the state was not enabled, and then speed becomes 1 or -1 in every case. All three branches ask the same question, whether the direction is TransitionDirection.Forward, and do nothing but assign one float. The first asks it of the dir parameter and the other two of the _direction field, so a reader has to confirm that these agree before seeing that the three blocks have the same shape.

I want a small private helper that takes the forward value and the backward value and returns the one for the current direction. Each block then becomes a single assignment with both values side by side. Three inline conditional expressions would be about as short, but the comparison would still be written three times. Working out all three values when the run is enabled would need extra fields, and it would separate the start position from the check on whether the state is already enabled, which is the only place it has meaning. The helper needs no new state.

The one thing to watch is that the helper reads _direction, not the parameter. That is safe in the enabling method because _direction = dir runs before the delay is picked, and it has to stay ahead of that line. The comparison remains an equality test against Forward, so anything other than Forward still takes the backward value, as the else branches do today. The order also holds: Play first, then normalizedTime, then speed, then _animationStarted.

Take a Backward run with a forward delay of 0.2 and a backward delay of 0.5. The present lines set _animDelay to 0.5, and if the state is not enabled they play it, put normalizedTime at 1 and set speed to -1. The new lines give the same 0.5, 1 and -1. If the state is still enabled at a normalizedTime of 0.4 when a Backward start arrives, both versions leave it at 0.4 and only set speed to -1. That reversal is the case most easily broken, so the position assignment has to stay inside the enabled check while the speed assignment stays outside it.

The controller passes TransitionDirection.Forward and a finished callback when it enables a transition, and that signature is untouched. The helper can be private because only the base class picks these values through it, so subclasses gain nothing new to depend on. A test should pin the delay for each direction, the start position and speed for each direction from a stopped state, and the kept position with a flipped speed when a playing state is reversed.

@@ -59,14 +59,7 @@
             _direction = dir;
             _timePassed = 0.0f;
             _animationStarted = false;
-            if (dir == TransitionDirection.Forward)
-            {
-                _animDelay = _animDelayForward;
-            }
-            else
-            {
-                _animDelay = _animDelayBackward;
-            }
+            _animDelay = SelectByDirection(_animDelayForward, _animDelayBackward);
             OnEnable();
         }
 
@@ -85,24 +78,18 @@
             if (_animState.enabled == false)
             {
                 _anim.Play(_animState.name);
-                if (_direction == TransitionDirection.Forward)
-                {
-                    _animState.normalizedTime = 0.0f;
-                }
-                else
-                {
-                    _animState.normalizedTime = 1.0f;
-                }
+                _animState.normalizedTime = SelectByDirection(0.0f, 1.0f);
             }
-            if (_direction == TransitionDirection.Forward)
-            {
-                _animState.speed = 1.0f;
-            }
-            else
-            {
-                _animState.speed = -1.0f;
-            }
+            _animState.speed = SelectByDirection(1.0f, -1.0f);
             _animationStarted = true;
+        }
+
+        /// <summary>
+        /// Picks the value for the current run. Reads _direction, so that must be set first.
+        /// </summary>
+        private float SelectByDirection(float forwardValue, float backwardValue)
+        {
+            return _direction == TransitionDirection.Forward ? forwardValue : backwardValue;
         }
 
         /// <summary>
